IGeometry can say whether one geometry is within another, but not whether it contains another or partly overlaps one of the same dimension. It also answers only one pair at a time, so anyone picking the closest geometry to a tapped point, or all those in a given relationship, writes the loop and its edge cases again. Callers should be able to ask for containment, overlap, the nearest candidate up to an inclusive distance, and the related candidates. Empty geometries never count, and a geometry is never picked from its own candidates. Existing implementers and callers must keep compiling.

The relation part of IGeometry is a list of questions about one pair, asked from the side of the geometry on which the method is called. Intersects, Disjoint, Crosses, Touches and Within each have their own method, and the two Relate overloads give either the whole set of relations or a test for one type. Distance gives one number for one pair. Everything wider than that is left to whoever holds the geometries.

Two gaps follow. The first is direction: Within has no counterpart, so a caller holding a polygon and a point has to know to turn the call around. The Relate overload taking a GeometricRelationshipType probably covers containment through one of its values, but the other common relations have a plain method beside Relate, and containment and overlap do not.

The second gap is sets. On a mobile map the usual question is which of these geometries the user means, not how these two relate. With only Distance and Relate available, each caller loops, keeps a running minimum, and decides alone what to do with a tie, an empty geometry, or the geometry itself turning up among the candidates. Those decisions are easy to make differently in two screens of the same application.

The obvious move is to put the missing methods on IGeometry. I do not want that. The abstract Geometry class implements this interface together with IGeometryConstruction, so each new member would have to be implemented there at once, and any other implementer would stop compiling. All the answers I need can be composed from members the interface already has, so a separate static class, GeometryRelations, fits better and leaves the contract as it is.

I also make them ordinary static methods and not extension methods. If a concrete geometry class has a Contains of its own, an extension with the same name would be silently passed over in favour of the instance method, and the two need not agree on empty geometries. Writing GeometryRelations.Contains(a, b) makes plain which rule applies. It also asks nothing new of the project's references.

Contains is Within with the arguments exchanged, guarded so that an empty geometry on either side gives false. Take a square from (0,0) to (10,10) and a point at (5,5). Today square.Within(point) is false, which is correct but not the question, and only point.Within(square) gives true. With the new class, Contains(square, point) evaluates other.Within(geometry), which is that second call, and returns true; Contains(point, square) returns false.

Overlaps needs more care because no single member of IGeometry expresses it. For two geometries of equal dimension that intersect, the usual relation model leaves touching, crossing, one lying within the other, or overlapping. So I require equal Dimension and Intersects, then rule out Touches, Crosses, and Within in both directions. Two squares, (0,0)-(10,10) and (5,5)-(15,15), intersect and satisfy none of the excluded relations, so the result is true. Moving the second to (10,0)-(20,10) leaves only a shared edge, Touches holds, and the result is false.

That composition can ask several relation questions for one pair. I accept the cost because the cheap dimension comparison comes first and an intersection failure ends the test early. Calling Relate with a specific type might be quicker, but it would tie this class to a value name of GeometricRelationshipType that still has to be checked, whereas the named methods are stated right here in the interface.

FindNearest takes a geometry, the candidates and a maximum distance. The limit is inclusive: a candidate exactly on the tolerance counts. Ties go to the candidate that comes first, so the order in which the caller supplies them, perhaps drawing order, decides. Suppose the distances from a tapped point are 12, 4 and 4 and the limit is 10. Today the caller gets those three numbers from three Distance calls and must choose. The new method rejects the first, accepts the second, and keeps it because the third is not strictly smaller. With a limit of 3 it returns null.

Odd limits need no special branch. A negative limit matches nothing as long as distances are not negative, and a distance that is not a number fails both comparisons, so it can never become the nearest. A caller who wants no limit passes double.PositiveInfinity. I considered throwing on a negative value, but a null result already says that nothing is in reach.

SelectRelated runs the typed Relate for each candidate, always with the given geometry on the left, and returns the matches in the order they came in. The direction matters: asking for the type that means within finds the candidates that hold the geometry, not the ones inside it. I state that in the comment because it is the easiest thing to get backwards. Both set methods are generic over the candidate type, so a list of a concrete geometry class can be passed as it is and the result keeps that type without casts.

The set methods share one rule for who takes part: null entries, the geometry itself by reference, and empty geometries are passed over. Without the reference test, looking for the neighbour of a geometry in its own layer would presumably return that geometry at distance zero. Emptiness is the debatable part, since an empty geometry can be argued to be disjoint from everything, so a search for disjoint candidates leaves some out on purpose. I prefer one rule across the class, and I write it both on the class and beside IsEmpty. A null geometry or candidate list is a caller's mistake and raises ArgumentNullException.

The interface comments need to lead people to the new class, because nothing on IGeometry itself changes and the additions would otherwise be hard to find. I add pointers in the interface summary and at IsEmpty, Distance, the typed Relate, Crosses and Within. Signatures and member order stay exactly as they are, so code such as the DistanceOperation or the QueryFilter, which calls ExportToEsriShape, is unaffected.

Tests should pin the decisions and not the arithmetic underneath. For the pair questions I want containment in both directions, the overlapping and edge-sharing squares, a point against a polygon for differing dimensions, and an empty geometry on each side. For the nearest search: a distance equal to the limit, the tie, nothing in reach, and a list containing the geometry itself, a null and an empty one. For the selection: the direction of the relation, the preserved order, and an empty list when nothing matches. Simple stubs of IGeometry suffice for the set methods, since they use only IsEmpty, Distance and Relate.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Read and relation contract for geometries; Parts groups coordinates, one collection per
-    /// part.
+    /// part. GeometryRelations answers the relation questions that go beyond one pair or one
+    /// direction.
     /// </summary>
     public interface IGeometry
     {
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// A geometry with no coordinates reports true here; Clear returns a geometry to that
-        /// state.
+        /// state. GeometryRelations leaves such geometries out of every answer.
         /// </summary>
         bool IsEmpty { get; }
         bool IsGeometryCollection { get; } // is GeometryCollection
@@ -42,6 +43,7 @@
         #region Methods
 
         // Return straight distance between the geometries.
+        // GeometryRelations.FindNearest ranks a set of candidates by this value.
         double Distance(IGeometry other);
 
         // Return the Esri shapefile bytes.
@@ -56,16 +58,19 @@
         // Return the set of geometric relations between this geometry and another.
         GeometricRelationship Relate(IGeometry other);
         // Return the specific geometric relationship between this geometry and another.
+        // GeometryRelations.SelectRelated applies this test to a set of candidates.
         bool Relate(IGeometry other, GeometricRelationshipType geometricRelationshipType);
         // Return true if this geometry intersects other.
         bool Intersects(IGeometry other);
         // Return true if this geometry does not intersect other.
         bool Disjoint(IGeometry other);
         // Return true if this geometry crosses other.
+        // For a partial overlap in the same dimension see GeometryRelations.Overlaps.
         bool Crosses(IGeometry other);
         // Return true if this geometry touches other.
         bool Touches(IGeometry other);
         // Return true if this geometry is within other.
+        // For the reverse question see GeometryRelations.Contains.
         bool Within(IGeometry other);
 
         // Empty the geometry.
@@ -78,6 +83,100 @@
     }
 
 	#endregion
+
+    #region GeometryRelations Class
+
+    /// <summary>
+    /// Relation questions composed from the members of IGeometry: containment, overlap, and
+    /// picking from a set of candidates. Empty geometries are left out of every answer.
+    /// </summary>
+    public static class GeometryRelations
+    {
+        // Return true if geometry contains other; the reverse of Within.
+        public static bool Contains(IGeometry geometry, IGeometry other)
+        {
+            RequireArgument(geometry, "geometry");
+            RequireArgument(other, "other");
+
+            return !geometry.IsEmpty && !other.IsEmpty && other.Within(geometry);
+        }
+
+        // Return true if the geometries have the same dimension and share only a part of
+        // their interiors, in that same dimension.
+        public static bool Overlaps(IGeometry geometry, IGeometry other)
+        {
+            RequireArgument(geometry, "geometry");
+            RequireArgument(other, "other");
+
+            if (geometry.IsEmpty || other.IsEmpty || geometry.Dimension != other.Dimension)
+                return false;
+
+            return geometry.Intersects(other)
+                && !geometry.Touches(other)
+                && !geometry.Crosses(other)
+                && !geometry.Within(other)
+                && !other.Within(geometry);
+        }
+
+        // Return the candidate closest to geometry, or null if none lies within maxDistance
+        // (inclusive). The first of several equally close candidates is returned.
+        public static T FindNearest<T>(IGeometry geometry, IEnumerable<T> candidates, double maxDistance)
+            where T : class, IGeometry
+        {
+            RequireArgument(geometry, "geometry");
+            RequireArgument(candidates, "candidates");
+
+            T nearest = null;
+            double nearestDistance = maxDistance;
+            foreach (T candidate in candidates)
+            {
+                if (!TakesPart(geometry, candidate))
+                    continue;
+
+                double distance = geometry.Distance(candidate);
+                if (nearest == null ? distance <= maxDistance : distance < nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        // Return, in their given order, the candidates for which
+        // geometry.Relate(candidate, geometricRelationshipType) is true.
+        public static IList<T> SelectRelated<T>(IGeometry geometry, IEnumerable<T> candidates, GeometricRelationshipType geometricRelationshipType)
+            where T : class, IGeometry
+        {
+            RequireArgument(geometry, "geometry");
+            RequireArgument(candidates, "candidates");
+
+            List<T> related = new List<T>();
+            foreach (T candidate in candidates)
+            {
+                if (TakesPart(geometry, candidate) && geometry.Relate(candidate, geometricRelationshipType))
+                    related.Add(candidate);
+            }
+            return related;
+        }
+
+        // Null entries, the geometry itself and empty geometries are passed over.
+        private static bool TakesPart(IGeometry geometry, IGeometry candidate)
+        {
+            return candidate != null
+                && !object.ReferenceEquals(geometry, candidate)
+                && !geometry.IsEmpty
+                && !candidate.IsEmpty;
+        }
+
+        private static void RequireArgument(object value, string name)
+        {
+            if (value == null)
+                throw new ArgumentNullException(name);
+        }
+    }
+
+    #endregion
 
     #region IGeometryConstruction Interface
     /// <summary>
